When a spin breaks several tiles, only the first object flying to the progress bar has sound. The fly sound stops as soon as that one lands, so objects still in the air finish in silence. The fly sound should be heard for as long as anything is flying, and start again if a later object takes off after the others have landed.

Objects in the air should also follow the feature. If the tiles are locked or hidden mid-flight, those objects and their sound should go away at once, and no further ones should appear in that round.

Each broken tile gets its own animation, and its last part is an object travelling to a level on the bar. The animations are staggered and launched together in one `ParallelInterval`, so several objects can be in the air at once, each with its own start and its own landing. The sound does not reflect that. In the `Beginning` handler only the tile with `offset == 0` stops `_breakSound` and plays `_flySound`, and in `Done` only that same tile stops it.

The cause is that one flight stands in for the whole group. The first tile is a fair choice for deciding when the sound starts, because it normally leaves first. It is a poor choice for deciding when the sound ends, because with a stagger it normally lands first too. Everything still on its way at that moment loses its sound.

Some numbers make it concrete. Suppose three tiles break, the background and break parts last equally long for each, the stagger is 300 ms and a flight takes 1000 ms. If the first flight begins at time T, the others begin at T+300 and T+600, and they land at T+1000, T+1300 and T+1600. Today the sound starts at T and stops at T+1000, so the last 600 ms are silent while two objects are still visible.

The smallest remedy would be to let the last tile stop the sound instead of the first. I don't want that, because it only swaps one representative for another. It relies on the highest offset always landing last, and it needs the number of flights passed into a method that only knows its own offset. If the stagger were longer than a flight, it would also keep the sound going through a stretch where nothing moves.

Playing the sound once per tile is the other obvious route. All tiles use the same `_flySound` wrapper, though, so the first landing would call `Stop` on the sound the others still rely on. The overlap problem would remain, and probably there would be audible restarts on every take-off as well.

What I want is a record of what is in the air. A list, `_flyingObjects`, gains an object when its flight begins and loses it when the flight ends. The sound plays when the list goes from empty to one entry and stops when it becomes empty again. In the three-tile example the count goes 1, 2, 3, then 2, 1, 0, so `Play` is called once at T and `Stop` once at T+1600.

The same rule covers a long stagger without special treatment. With two tiles, a stagger of 1200 ms and the same 1000 ms flight, the first object is in the air from T to T+1000 and the second from T+1200 to T+2200. Today the second flight is silent. With the list, the sound stops at T+1000, is quiet during the 200 ms gap and plays again at T+1200. For a single tile the outcome matches today: one start and one stop.

I keep the break sound tied to `offset == 0`. It has to give way once, when the first object leaves, and stopping it again at later take-offs could cut something the break actions still want to play. It stays ahead of the fly sound in the handler, so the hand-over from one to the other keeps its order.

I choose a list of objects over a plain counter because of the second half of the need. `LockFeature` and `HideFeature` hide the tiles and then lock or hide the bar, but neither touches an object already travelling. If feature blast is switched off in the middle of a round, objects carry on towards a bar that has just been locked. Letting the sound last longer would make that more noticeable, so both methods should clear the air as well, and for that I need the objects themselves.

Clearing what is visible isn't enough, since a staggered tile may not have left yet. Take the first example with a lock at T+400: two objects are up and the third is due at T+600. The two are hidden and the sound stops immediately, and a flag, `_areFlightsCancelled`, keeps the third from being shown or restarting the sound. When the first two reach their `Done` at T+1000 and T+1300, they are no longer in the list, so `EndFlight` returns without hiding them or stopping the sound a second time.

The flag has to be cleared when a round starts. A lock or hide may well happen between rounds, with nothing in the air, and it must not silence the next round. `RunAsync` therefore cancels anything left over and then clears the flag before it builds the actions. The leftover step matters if an earlier round was cut short before its `Done` handlers ran: a stale entry would keep the count from ever being exactly one, and the sound would never start. If the feature is shown again in the middle of a cancelled round, the rest of that round stays without flying objects, which seems calmer than having them reappear halfway.

I deliberately leave the actions alone when flights are cancelled. The move still runs its full duration unseen, and the level fill still follows it in the sequence, so the bar ends up with the same levels filled and the round takes the same time. Aborting the launcher instead would put the fills at risk, and whatever waits for the round to finish would then depend on how it handles an aborted action. A tile whose bar level is missing never reaches these handlers, so it never counts as a flight.

The class has a subclass for another slot that builds its actions through the base implementation, so it should pick up the new sound behaviour without changes. Its bonus handler also calls the base one, which probably ends in the same hide path. The new helpers and state are private, and no existing signature changes, so the registration of this component is unaffected.

A test should use a fake sound wrapper and drive the flights by hand. It should pin down one `Play` and one `Stop` for overlapping flights, with the stop at the last landing, and two of each for flights that don't overlap. It should also lock the feature with two objects in the air and a third pending, and check that both become invisible, the sound stops once and the third never shows. Last, it should lock while idle, run a new round and confirm that the sound and the objects are back.

@@ -2,7 +2,8 @@
  * Runs the breaking-tiles feature after each spin, taking the broken tile positions from the
  * current response. For each tile to process it builds a staggered animation: background, break,
  * then an object that flies to the next progress-bar level and fills it. All these animations play
- * in parallel. When every tile is broken, the bar plays its win and the response is marked as a
+ * in parallel, and the fly sound is heard for as long as any object is in the air. When every tile
+ * is broken, the bar plays its win and the response is marked as a
  * bonus. Event handlers lock, unlock, hide, show or reset the tiles and bar as feature blast, free
  * spins and bonuses change, sharing the _isFeatureOn and _isTilesBonus flags.
  */
@@ -83,6 +84,18 @@
         private ISoundPlayerWrapper _levelSound;
 
         /// <summary>
+        /// Objects on their way to the progress bar right now. The fly sound starts when the first
+        /// one is added and stops when the last one is gone.
+        /// </summary>
+        private readonly List<GameComponent> _flyingObjects = new List<GameComponent>();
+
+        /// <summary>
+        /// Set when the feature is locked or hidden, so that tiles still waiting for their turn in
+        /// the current round send no object to the bar; cleared when the next round starts.
+        /// </summary>
+        private bool _areFlightsCancelled;
+
+        /// <summary>
         /// _detector decides whether Run animates at all, while _featureDetector decides whether
         /// turning feature blast on unlocks the tiles; the latter treats the first and last free
         /// spin as not active.
@@ -277,6 +290,11 @@
             MachineEnvironment.Footer.ToBusySpin();
             _levelSound.Stop();
 
+            // Nothing may stay in the air from an earlier round, and a lock or hide that came
+            // before this round must not keep its objects from flying.
+            CancelFlights();
+            _areFlightsCancelled = false;
+
             var actions = GetAction(processTiles);
             await _actionLauncher.StartActionAsync(new ParallelInterval(actions));
 
@@ -342,25 +360,16 @@
 
             moveAction.Beginning += () =>
             {
-                flyObject.Visible = true;
-                flyObject.PostStateMachineEvent("show");
-                // Only the tile with offset 0 switches the break sound to the fly sound and later
-                // stops it, so parallel tiles share one sound.
+                // Only the tile with offset 0 ends the break sound; the fly sound is shared by all
+                // parallel tiles and follows the objects in the air.
                 if (offset == 0)
                 {
                     _breakSound.Stop();
-                    _flySound.Play();
                 }
+
+                BeginFlight(flyObject);
             };
-            moveAction.Done += () =>
-            {
-                flyObject.Visible = false;
-                flyObject.PostStateMachineEvent("hide");
-                if (offset == 0)
-                {
-                    _flySound.Stop();
-                }
-            };
+            moveAction.Done += () => EndFlight(flyObject);
 
             // The level fill starts only after the flying object arrives.
             return new SequenceInterval(moveAction, level.GetFillAction(offset));
@@ -395,6 +404,7 @@
         private void LockFeature()
         {
             _tiles.Hide();
+            CancelFlights();
             _progressBar.Lock();
         }
 
@@ -407,6 +417,7 @@
         private void HideFeature()
         {
             _tiles.Hide();
+            CancelFlights();
             // The bar's Hide receives the feature-blast state.
             _progressBar.Hide(_isFeatureOn);
         }
@@ -438,6 +449,73 @@
         {
             _tiles.Reset();
             _progressBar.Reset();
+        }
+
+        /// <summary>
+        /// Shows the object and counts it as flying. The fly sound starts only with the first
+        /// object in the air; the ones that join it share that sound.
+        /// </summary>
+        private void BeginFlight(GameComponent flyObject)
+        {
+            if (_areFlightsCancelled)
+            {
+                return;
+            }
+
+            flyObject.Visible = true;
+            flyObject.PostStateMachineEvent("show");
+
+            _flyingObjects.Add(flyObject);
+            if (_flyingObjects.Count == 1)
+            {
+                _flySound.Play();
+            }
+        }
+
+        /// <summary>
+        /// Hides the object after its arrival and stops the fly sound once nothing else is flying.
+        /// </summary>
+        private void EndFlight(GameComponent flyObject)
+        {
+            // A cancelled flight is already hidden and no longer in the list.
+            if (!_flyingObjects.Remove(flyObject))
+            {
+                return;
+            }
+
+            HideFlyingObject(flyObject);
+            if (_flyingObjects.Count == 0)
+            {
+                _flySound.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes every object out of the air together with the fly sound. The actions themselves
+        /// run on, so the bar levels are still filled at their usual time.
+        /// </summary>
+        private void CancelFlights()
+        {
+            _areFlightsCancelled = true;
+
+            if (_flyingObjects.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var flyObject in _flyingObjects)
+            {
+                HideFlyingObject(flyObject);
+            }
+
+            _flyingObjects.Clear();
+            _flySound.Stop();
+        }
+
+        private static void HideFlyingObject(GameComponent flyObject)
+        {
+            flyObject.Visible = false;
+            flyObject.PostStateMachineEvent("hide");
         }
 
         #endregion
